When printing a sales voucher or fetching the next voucher number fails, the sales invoice form says nothing. The user may think the bill was printed, or carry on with an old number. Tell the user what failed and why, and keep the form usable.

Both PrintVoucher and GetNextVrNo end in a catch block that takes the exception and does nothing with it. In PrintVoucher that hides any failure up to and including InsertInvPrintDetails, so a bill that never reached the printer looks the same as one that did. In GetNextVrNo the two text boxes are assigned only after getLastVoucherNumber returns, so a failed call leaves the old prefix and number in place with no hint that they are stale.

I keep both catch blocks and show a warning there instead of letting the exception escape. PrintVoucher runs straight after a save when chkPrintAfterSave is ticked, and also for reprints, and a print failure should not break the flow that called it. I also leave the number box as it is, because blanking it would alter what the rest of the form reads. MessageBox with the form's own title is enough, and I pass no owner window since the number may be fetched while the form is still being set up.

The print message needs careful wording. InsertInvPrintDetails comes after the print itself, so an exception there can mean that the paper is already out. The text therefore says that printing did not complete and asks the user to check before printing again. If that call throws "Timeout expired" for prefix "S" and number 152, today nothing appears; afterwards the warning names S152 and ends with "Timeout expired". If the number lookup throws while the box holds 152, the box still holds 152 in both cases, but now the user is told that it was not updated and may already be in use.

The summary on GetNextVrNo should mention the warning too. A test should pin down that neither method throws, that the boxes keep their values after a failed lookup, and that a successful run shows no message. An error that PrintTrans handles internally would still not surface here; that remains to be checked.

@@ -130,7 +130,11 @@
             }
             catch (Exception ex)
             {
-
+                // The failure can also come after the print itself, while the print details are
+                // being recorded, so the user is asked to check before printing again.
+                System.Windows.Forms.MessageBox.Show("Printing of voucher " + txtVrPrefix.Text + txtVrNumber.Text + " did not complete." + Environment.NewLine
+                    + "Please check whether it was printed before printing it again." + Environment.NewLine + Environment.NewLine
+                    + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -187,7 +191,8 @@
 
         /// <summary>
         /// getLastVoucherNumber fills the prefix and number through ref, starting from "" and 1. If
-        /// the call throws, the two text boxes keep their previous values.
+        /// the call throws, the two text boxes keep their previous values and the user is warned
+        /// that the number shown was not updated.
         /// </summary>
         private void GetNextVrNo()
         {
@@ -201,6 +206,10 @@
             }
             catch (Exception ex)
             {
+                // The old number stays on the form, so the user must know that it may be stale.
+                System.Windows.Forms.MessageBox.Show("The next voucher number could not be loaded." + Environment.NewLine
+                    + "The voucher number on the form was not updated and may already be in use." + Environment.NewLine + Environment.NewLine
+                    + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
